Alignment text can be read with left and right mirrored, but it cannot be written that way. A Right that came from a mirrored keyword may be written as text that reads back as Left. Let callers ask for mirrored output that reads back as the same alignment, leaving existing calls unchanged.

ParseHorizontalAlignment takes a bool that mirrors two of its table entries: with A_1 true, index 1 gives Right and index 3 gives Left, while indices 0 and 4 keep their side. FormatHorizontalAlignment also takes a bool, but there A_1 only chooses which keyword is written for Left and Right. Nothing tells the formatter that the text will be read mirrored, probably for right-to-left paragraphs, so the two directions disagree.

Take the keyword at index 1, parsed with mirroring on: it gives Right. If the formatter's choice for Right is the keyword at index 3, a mirrored read of that text gives Left, so the alignment flips. With the new A_2 set to true, the formatter notices that the text reads back as Left and writes the matching keyword for Left instead. That is index 1 again, which reads back as Right. If the choice for Right is the keyword at index 4, it already reads back as Right and is written as it is.

I could swap Left and Right whenever mirroring is requested, but that would spoil the keywords at indices 0 and 4, which never mirror. Asking ParseHorizontalAlignment what the chosen keyword means keeps the mirroring rule in one place, and A_1 still decides which family of keywords is used. A separate three-argument overload leaves the two-argument signature as it is, so present calls behave as before. This relies on every keyword written for Left and Right also being one the parser knows, which a test still has to confirm.

Only Left and Right are ever swapped. An unlisted value still gives the empty string, even though that text does not parse back to it. Tests should format Left and Right with A_2 true under both values of A_1 and expect a mirrored parse to return the starting value. They should also check that A_2 false matches the two-argument result, and that Center, Justify and Distribute come out the same either way.

@@ -546,7 +546,8 @@
 	/// <summary>
 	/// A_1 mirrors two table entries: when A_1 is true, index 1 gives Right and index 3 gives Left;
 	/// when it is false, index 1 gives Left and index 3 gives Right. Index 0 always gives Left and
-	/// index 4 always gives Right.
+	/// index 4 always gives Right. The FormatHorizontalAlignment overload that takes A_2 writes text
+	/// to be read back with A_1 true.
 	/// </summary>
 	internal static HorizontalAlignment ParseHorizontalAlignment(string A_0, bool A_1)
 	{
@@ -601,6 +602,26 @@
 			return HorizontalAlignment.Distribute;
 		}
 		return HorizontalAlignment.Left;
+	}
+
+	/// <summary>
+	/// A_1 chooses the keyword as in the two-argument overload. When A_2 is true, Left and Right are
+	/// written so that ParseHorizontalAlignment gives the same value back with its A_1 set to true.
+	/// </summary>
+	internal static string FormatHorizontalAlignment(HorizontalAlignment A_0, bool A_1, bool A_2)
+	{
+		string text = FormatHorizontalAlignment(A_0, A_1);
+		if (A_2 && ParseHorizontalAlignment(text, A_2) != A_0)
+		{
+			switch (A_0)
+			{
+			case HorizontalAlignment.Left:
+				return FormatHorizontalAlignment(HorizontalAlignment.Right, A_1);
+			case HorizontalAlignment.Right:
+				return FormatHorizontalAlignment(HorizontalAlignment.Left, A_1);
+			}
+		}
+		return text;
 	}
 
 	/// <summary>
